Several tests count or record what the plug-in's events report and then assert on that value from the test thread. The handlers use a plain `++` or a plain assignment, and the test reads the variable without any synchronisation. The events are probably raised on the plug-in's own streaming or replay thread, so increments can be lost and the test can read a stale value. That makes the shutdown, logging and calibration checks flaky in both directions. The counters and the recorded accuracy should be updated and read safely across threads, so that these assertions check what the plug-in actually did.

Three tests capture a scalar local in an event handler and assert on it later. LogProcessedData counts OrientationChangedEvent calls with `calls++` and compares `calls` to the number of log rows. CalibrationAndGestures stores `status.AccelValue` into a byte `accelAccuracy` from CalibrationChangedEvent and reads it twice: once expecting at least 1, and once expecting 0 after ResetCalibrationStatus. ShutDown counts ProcessedDataToUI calls with `count++`. It waits until `count > 5`, takes `atDispose = count` 50 ms after DisposePlugin, and compares it with `count` 200 ms later.

The events come from the plug-in while it streams or replays. They are probably delivered on a worker thread, not the xUnit thread that runs the assertions. A captured local becomes a field of a closure object, and nothing orders the handler's writes against the test's reads.

Two failures follow. First, `++` on a shared int is a read, add and write. If two deliveries overlap, both can read 5 and both write 6, losing one call. In LogProcessedData that turns a correct run of 8 rows into a failing `Assert.Equal(7, 8)`. Second, a plain read has no acquire fence. ShutDown's `atDispose` and final `count` can be served from a stale value, which can hide a plug-in that keeps delivering after dispose. CalibrationAndGestures can read an accuracy left over from before the reset and fail `Assert.Equal(0, accelAccuracy)` even though the library already reported 0.

For the int counters I use Interlocked.Increment in the handlers and Volatile.Read at every place the test reads the value. That covers the WaitUntil predicate, the snapshot at dispose, the final comparison and the row-count assertion. Interlocked makes the increment atomic, and Volatile.Read guarantees the test sees the latest published count. For the byte I use Volatile.Write in the handler and Volatile.Read in both assertions. There is no read-modify-write there, only a last-value-wins store, so volatile access is enough. Both types live in System.Threading, which the file already imports.

I considered wrapping each value in a lock, since a lock also fits the file's style. But a lock object per scalar adds three or four lines at each read for the same guarantee that Interlocked and Volatile give directly. I also considered marking the fields volatile, but these are captured locals and cannot carry that modifier.

Some things stay deliberately the same. Every expected value is unchanged: rows must still equal the call count and the eight logged samples, accuracy must still be at least 1 and then exactly 0, and the count after dispose must still equal the snapshot. No check is loosened. Only the way the test observes the event threads changes.

The lambda forms need care. `data => Interlocked.Increment(ref count)` is an expression lambda whose int result is discarded, which is valid for a void event delegate, just as `count++` was. `Assert.Equal(0, Volatile.Read(ref accelAccuracy))` still infers int for the expected and actual values, as the byte variable did before. Volatile has Read and Write overloads for byte, so the accuracy needs no widening.

Two edge cases remain. In ShutDown a delivery already in flight when DisposePlugin returns may still increment during the 50 ms sleep. That is why the snapshot is taken after the sleep, and that ordering stays. Only the read itself becomes a volatile one, so a late delivery inside the next 200 ms is now reliably seen and fails the test, as it should. In CalibrationAndGestures, an event raised just before ResetCalibrationStatus may still write an old accuracy. The following one-sample stream runs after the reset, so the last published value is the one that matters, and Volatile.Read makes sure the test sees it.

@@ -356,7 +356,7 @@
                 string data = TestSupport.WriteLoggedFile("j10.csv", 10, accel.Select(a => new double[] { a[0], a[1], a[2], 320, -160, 480, 16, -8, 4 }).ToArray());
                 string log = Path.Combine(TestSupport.Folder, "j10.log");
                 int calls = 0;
-                plugin.OrientationChangedEvent += (euler, direction) => calls++;
+                plugin.OrientationChangedEvent += (euler, direction) => Interlocked.Increment(ref calls);
                 TestSupport.Load(plugin, TestSupport.RawImport(data, 12, 100, 100, 100), NineAxisMode);
                 plugin.EnableLogging(true, log, (byte)Datalog.WriteMode.OverWrite, true);
                 TestSupport.Replay(plugin);
@@ -366,7 +366,7 @@
                 Assert.Contains("# Mode: " + NineAxisMode, lines);
                 DateTime start = DateTime.ParseExact(lines.Single(l => l.StartsWith("# Start: ")).Split(';')[1].Trim(), "HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
                 string[][] rows = lines.Where(l => !l.StartsWith("#") && l.Trim().Length > 0).Select(l => l.Split(new[] { " ; " }, StringSplitOptions.None)).ToArray();
-                Assert.Equal(calls, rows.Length);
+                Assert.Equal(Volatile.Read(ref calls), rows.Length);
                 Assert.Equal(accel.Length, rows.Length);
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -427,7 +427,7 @@
             {
                 float[][] m = { new[] { 2f, 0f, 0f }, new[] { 0f, 0.5f, 0.25f }, new[] { 0f, 0f, -1f } };
                 byte accelAccuracy = 0;
-                plugin.CalibrationChangedEvent += (status, gyro) => accelAccuracy = status.AccelValue;
+                plugin.CalibrationChangedEvent += (status, gyro) => Volatile.Write(ref accelAccuracy, status.AccelValue);
                 try
                 {
                     plugin.SoftIronMatrix = TestSupport.Matrix(m);
@@ -441,10 +441,10 @@
                     TestSupport.Select(plugin, "Cor-Mag(Soft iron)", "µT");
                     List<List<ProcessedData>> received = TestSupport.Stream(plugin, 40);
                     Assert.All(received, data => TestSupport.AssertOneOf(TestSupport.MagSamples.Select(s => m.Select(r => (float)((r[0] * s[0]) + (r[1] * s[1]) + (r[2] * s[2])) / 16).ToArray()), TestSupport.Xyz(data[0])));
-                    Assert.True(accelAccuracy >= 1);
+                    Assert.True(Volatile.Read(ref accelAccuracy) >= 1);
                     plugin.ResetCalibrationStatus();
                     TestSupport.Stream(plugin, 1);
-                    Assert.Equal(0, accelAccuracy);
+                    Assert.Equal(0, Volatile.Read(ref accelAccuracy));
                 }
                 finally
                 {
@@ -469,17 +469,17 @@
             IAlgoPlugin live = TestSupport.CreatePlugin("0x46", DataSourceType.Sensor);
             Assert.Equal(DataSourceType.Sensor, live.GetDataSourceType());
             int count = 0;
-            live.ProcessedDataToUI += data => count++;
+            live.ProcessedDataToUI += data => Interlocked.Increment(ref count);
             live.SetMode(NineAxisMode);
             live.StartStreaming(true);
-            bool streamed = TestSupport.WaitUntil(() => count > 5);
+            bool streamed = TestSupport.WaitUntil(() => Volatile.Read(ref count) > 5);
             live.DisposePlugin();
             Thread.Sleep(50);
-            int atDispose = count;
+            int atDispose = Volatile.Read(ref count);
             Thread.Sleep(200);
             live.StartStreaming(false);
             Assert.True(streamed);
-            Assert.Equal(atDispose, count);
+            Assert.Equal(atDispose, Volatile.Read(ref count));
         }
 
         /// <summary>
